In the level editor, the highlighted vertices only catch up when the cursor moves. If I change the brush size or shape, switch mode, or start or cancel placing an object while the mouse is still, the old selection stays on screen. For brushes it even survives small moves inside the same cell. What I see is then not what the current tool covers. Please make the selection follow these changes straight away whenever the cursor is on the map. Settings mode should still leave the selection alone, and a resting cursor with nothing changed should still cause no notifications.

The update is gated on a single question: does PrevCursorPoint differ from CursorPoint, with CursorPoint not null? Everything that rebuilds SelectedVertices sits under that test. The selection, however, is built from more than the cursor. It also depends on the mode, on the object being placed, and on the brush settings. None of those take part in the gate, so a change to any of them is invisible until the mouse happens to move.

The brush modes have a second gate that makes this worse. Their branch also requires CursorCellChanged, which is there so that moves inside one cell do not rebuild the area again. That is a sensible saving for movement, but it also means a new brush size is ignored through any amount of movement within the cell, and only takes effect once the cursor crosses into another one.

A concrete case: the cursor rests at x 5.2, z 7.4, and BrushSize goes from 2 to 4. Both cursor points are equal, so the outer condition is false and nothing runs; the selection still describes size 2. If the cursor then slides to x 5.3 within the same cell, the outer condition passes, but CursorCellChanged is false and the brush branch is skipped. With the new condition, the first frame after the change compares 4 with the remembered 2, finds a difference, and both gates open while the cursor is still at 5.2.

The other case I care about is ending a placement. In Objects mode with a footprint selected, PlacingLevelObject becomes null and the mouse is still. The branch that clears the leftover selection already exists, but today it is not reached until the next move. Comparing the object being placed with the one remembered from the last rebuild gets there on the next update. The selection is cleared and one notification goes out, and after that the remembered value is null too, so nothing more happens.

The approach is to remember what the selection was last built from and ask each frame whether any of it differs. The alternative is to have whoever changes the mode or brush trigger a rebuild. That spreads knowledge of the selection across other code, and any setter that forgets brings the stale highlight back. This controller already polls the runtime every frame, so a few more comparisons fit how it works. Dropping the movement test altogether would also be simple, but the footprint and the brush area would then be rebuilt and announced every frame, which is exactly what the present gates avoid.

The comparison has to respect the mode. If any changed setting counted everywhere, altering the brush size while placing an object would rebuild an identical footprint and send a pointless notification. So a change of mode always counts, Objects mode looks only at the object being placed, and the brush modes look at size, shape and whether the markers are centered. Rails depends on nothing but the cursor cell, and Settings builds no selection, so within those two modes only the cursor matters.

Marker centering belongs in the list because the brush branch reads it from AreMarkersCentered when it rebuilds. It probably follows from the mode in most cases, but I would rather compare it than rely on that. The cost is that the helper now runs on frames where a brush mode is active and nothing else differs, where before it ran only on a rebuild. It is probably a cheap check on the runtime state, though that is worth confirming.

A null CursorPoint needs care. If a setting changes while the cursor is off the map, there is nowhere to build the selection, so the remembered values must not be updated then. I record them only inside the block that requires a point. The difference therefore stays pending, and when the cursor returns the brush is rebuilt even if CursorCellChanged happens to be false on that frame.

Settings mode keeps its promise. Entering it opens the outer block once, because the mode differs, but the brush branch still excludes it, so the selection is untouched and changed stays false. The remembered mode becomes Settings, which has a useful consequence: going back to a brush mode is again a mode change, so anything altered in the meantime is picked up without tracking it separately.

The None mode is skipped by the outermost test, so without extra handling the controller would remember the last active mode across it. Picking the same mode again with the same brush would then look like no change, even if the selection had been altered in between. Resetting the remembered mode to None in that case makes the next mode start with a rebuild, and None is also the natural initial value of the field.

For the object being placed I keep a plain reference and compare by identity. The present code tests PlacingLevelObject directly as a condition, which suggests a Unity object whose destroyed instances count as false. I therefore turn anything that fails that test into null before comparing or storing it; otherwise a destroyed object still held by the runtime would look unchanged and its footprint would linger. One limit remains: if the same object's parameters change in place, identity does not notice, and the footprint updates on the next move as it does now.

The brush values are recorded at the top of the brush branch, before the rebuild itself. If the rebuild ever throws, for instance on a brush size outside the supported range, the difference does not stay pending and the failure does not repeat every frame. The rebuild uses the current CursorPoint rather than the one from the last rebuild, so after a small move within a cell, changing the size and changing it back may give a slightly different area. That is correct, since the area belongs where the cursor is.

Listeners will notice the difference: NotifyChanged can now fire while the cursor is at rest. It fires once per effective change, because the values are remembered on the same update. I would still check that no listener treats a notification as proof of mouse movement, for example by applying a tool stroke. The opening comment and the ones beside the clearing and brush branches describe movement as the main trigger, so they need to say what now starts a rebuild.

Tests should hold the cursor point constant and change one thing at a time: size, shape, mode, and the object being placed. Each should yield the new selection after one update and a single notification, with none on the following update. The negative cases matter as much: a brush size change in Objects mode sends nothing, entering Settings leaves the vertices as they are, and moving within a cell under an unchanged brush does not rebuild. One more should change the size while CursorPoint is null and check that the rebuild happens once a point is available again.

@@ -1,7 +1,11 @@
 /*
- * Each frame while the editor is expanded and the cursor point has moved, rebuilds
- * LevelEditorRuntime.SelectedVertices for the current mode. It calls NotifyChanged only if the
- * selection was touched. Objects mode selects the footprint of the object being placed, and Rails
+ * Each frame while the editor is expanded and the cursor is on the map, rebuilds
+ * LevelEditorRuntime.SelectedVertices for the current mode if the cursor point has moved or if
+ * something else the selection is built from has changed: the mode, the object being placed, the
+ * brush size, the brush shape or the centering of the markers. It calls NotifyChanged only if the
+ * selection was touched.
+ *
+ * Objects mode selects the footprint of the object being placed, and Rails
  * mode selects the single cell under the cursor. Every other mode except Settings selects a square
  * or circular brush area around the cursor, while Settings leaves the selection alone.
  */
@@ -32,6 +36,32 @@
             380
         };
 
+        /// <summary>
+        /// Mode at the last update that had a cursor point. It is reset to None whenever the
+        /// editor is in None, so the next mode picked always starts with a rebuild.
+        /// </summary>
+        private Client.Runtime.LevelEditorRuntime.LevelEditorStateMode _lastMode = Client.Runtime.LevelEditorRuntime.LevelEditorStateMode.None;
+
+        /// <summary>
+        /// Object being placed at that update, or null if there was none. Only its identity is used.
+        /// </summary>
+        private object _lastPlacingObject;
+
+        /// <summary>
+        /// Brush size the brush selection was last built with.
+        /// </summary>
+        private int _lastBrushSize;
+
+        /// <summary>
+        /// Brush shape the brush selection was last built with.
+        /// </summary>
+        private Client.Runtime.LevelEditorRuntime.LevelEditorStateBrushShape _lastBrushShape;
+
+        /// <summary>
+        /// Whether the markers were centered when the brush selection was last built.
+        /// </summary>
+        private bool _lastMarkersCentered;
+
         private void Update()
         {
             var editorRuntime = Game.Runtime.LevelEditorRuntime;
@@ -39,8 +69,16 @@
 
             if (editorRuntime.Mode != Client.Runtime.LevelEditorRuntime.LevelEditorStateMode.None)
             {
-                if (!System.Nullable.Equals(cursorRuntime.PrevCursorPoint, cursorRuntime.CursorPoint) && cursorRuntime.CursorPoint != null)
+                bool cursorMoved = !System.Nullable.Equals(cursorRuntime.PrevCursorPoint, cursorRuntime.CursorPoint);
+                bool inputsChanged = HaveSelectionInputsChanged();
+
+                // Without a cursor point nothing is remembered, so a change made while the cursor
+                // is off the map stays pending until the cursor returns.
+                if ((cursorMoved || inputsChanged) && cursorRuntime.CursorPoint != null)
                 {
+                    _lastMode = editorRuntime.Mode;
+                    _lastPlacingObject = GetPlacingObject();
+
                     bool changed = false;
                     if (editorRuntime.Mode == Client.Runtime.LevelEditorRuntime.LevelEditorStateMode.Objects)
                     {
@@ -66,8 +104,9 @@
                         }
                         else if (editorRuntime.SelectedVertices.Count > 0)
                         {
-                            // With nothing being placed, a leftover selection is cleared once;
-                            // later moves find it empty and send no notification.
+                            // With nothing being placed, a leftover selection is cleared once, even
+                            // if the cursor rests while the placement ends; later moves find it
+                            // empty and send no notification.
                             changed = true;
                             editorRuntime.SelectedVertices.Clear();
                         }
@@ -83,12 +122,16 @@
                             editorRuntime.SelectedVertices.Add(cursorRuntime.CursorCell.Value);
                         }
                     }
-                    else if (editorRuntime.Mode != Client.Runtime.LevelEditorRuntime.LevelEditorStateMode.Settings && cursorRuntime.CursorCellChanged)
-                    {
-                        // The brush selection is rebuilt only when the cursor enters a new cell,
-                        // not on every move inside a cell.
+                    else if (editorRuntime.Mode != Client.Runtime.LevelEditorRuntime.LevelEditorStateMode.Settings && (cursorRuntime.CursorCellChanged || inputsChanged))
+                    {
+                        // The brush selection is rebuilt only when the cursor enters a new cell or
+                        // the mode or brush has changed, not on every move inside a cell.
                         changed = true;
                         bool hmCentered = LevelEditorRuntimeUtils.AreMarkersCentered(editorRuntime);
+
+                        _lastMarkersCentered = hmCentered;
+                        _lastBrushSize = editorRuntime.BrushSize;
+                        _lastBrushShape = editorRuntime.BrushShape;
 
                         Vector3 offset = Vector3.one * 0.5f;
                         Vector3 cursorPoint = cursorRuntime.CursorPoint.Value;
@@ -154,6 +197,51 @@
                     }
                 }
             }
+            else
+            {
+                // Forgetting the mode makes the selection rebuild even if the same mode is
+                // picked again.
+                _lastMode = Client.Runtime.LevelEditorRuntime.LevelEditorStateMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether anything besides the cursor that the current mode builds its selection
+        /// from has changed. Inputs the mode does not use are ignored, so changing the brush size
+        /// while placing an object, for example, causes no rebuild.
+        /// </summary>
+        private bool HaveSelectionInputsChanged()
+        {
+            var editorRuntime = Game.Runtime.LevelEditorRuntime;
+
+            if (editorRuntime.Mode != _lastMode)
+                return true;
+
+            if (editorRuntime.Mode == Client.Runtime.LevelEditorRuntime.LevelEditorStateMode.Objects)
+                return !ReferenceEquals(GetPlacingObject(), _lastPlacingObject);
+
+            // Rails follows the cursor cell alone, and Settings builds no selection.
+            if (editorRuntime.Mode == Client.Runtime.LevelEditorRuntime.LevelEditorStateMode.Rails ||
+                editorRuntime.Mode == Client.Runtime.LevelEditorRuntime.LevelEditorStateMode.Settings)
+                return false;
+
+            return editorRuntime.BrushSize != _lastBrushSize ||
+                editorRuntime.BrushShape != _lastBrushShape ||
+                LevelEditorRuntimeUtils.AreMarkersCentered(editorRuntime) != _lastMarkersCentered;
+        }
+
+        /// <summary>
+        /// Returns the object being placed, or a real null if there is none or it no longer counts
+        /// as present, so that the result can be compared by reference.
+        /// </summary>
+        private object GetPlacingObject()
+        {
+            var editorRuntime = Game.Runtime.LevelEditorRuntime;
+
+            if (editorRuntime.PlacingLevelObject)
+                return editorRuntime.PlacingLevelObject;
+
+            return null;
         }
     }
 }
